In the invoice and ticket configuration popup, Cancel closes the window at once, even when the user has just altered several settings. One stray click throws that work away without a word, and everything has to be typed again. When something differs from what the popup showed once its settings had loaded, Cancel should warn the user and let them stay in the window with their entries intact. When nothing differs, including when a value was altered and then put back, Cancel should close straight away as it does today. Accept must keep sending exactly what it sends now.

The Cancel button's handler today is a single call to this.Close(), and the comment above it says that nothing is sent. That is right for someone who opened the popup only to look. It is unkind to someone who has filled in half a screen of settings and hits the wrong button, because Accept and Cancel are both one click away and only one of them keeps the work.

The cause is that the popup has no notion of "changed". It fills its controls from the stored settings, and when Accept is pressed it reads them back, but between those two moments nothing remembers what the controls held at the start. Without a baseline, Cancel has nothing to compare with and can only close. So the need is a remembered set of values, a comparison, and a question when the two disagree.

For the baseline I could keep the stored strings as they arrive from the service. I prefer to read the controls themselves once loading has finished. A stored string may be written differently from how a control reports the same value, and some mapped controls may have no stored setting at all and simply keep what they started with. Comparing a control's reading with an earlier reading of the same control avoids both traps, since both sides go through the same conversion.

That conversion already exists, but it sits in the middle of the save loop: a CajaCheck gives its IsChecked in lower case, a CajaTexto gives its Text, a ComboText gives its SelectedId as text, and anything else gives an empty string. I move it into LeerValorControl and have the save loop call it. Copying it would be shorter today, but then the warning and the save could drift apart, and the popup might warn about something Accept would not store, or stay silent about something it would. The branches and their results stay as they are, so each Valor that is built is the same text as before. The comment about other control types still being saved with an empty value also remains true.

Another route would be to hook a change event on every control and raise a flag. I reject it for two reasons. It would need a suitable event on each of the three control types, which I would have to check, and loading the values would probably raise those events too. A flag also cannot tell that the user put a value back, whereas comparing values handles that for free.

The baseline is a dictionary keyed by the control object, not by its PropiedadMapeo. Nothing in the save loop demands that mappings be unique, and two controls sharing a name would overwrite each other's entry if the name were the key. Filling it through the indexer also means that a control appearing twice in _listaHijos does no harm. The dictionary is cleared before it is filled, so if the settings are fetched again the baseline follows the newest load.

The moment for taking the baseline is in the load callback, after the values have been assigned and just before busy is switched off. At that point the empty-settings branch has run as well, so a company and branch with nothing stored gets a baseline like any other. Taking it earlier would record values that loading is about to replace, and every Cancel would then ask a needless question.

Take a text box that holds "Contado" after loading and that the user changes to "Credito". Under the present lines Cancel closes the popup and "Credito" is gone. Under the new lines the remembered "Contado" differs from the current "Credito", so a message box appears; pressing Cancel there returns to the popup with "Credito" still in the box, and pressing OK closes it without sending anything.

Now take a check box that loads as checked. Its remembered value is "true". If the user clears it and ticks it again, it reads "true" once more, the comparison finds no difference, and Cancel closes at once, just as the present handler does. A combo going from id 3 to id 5 compares "3" with "5" and does ask. The text comparison is exact, so a trailing space counts as a change, which is reasonable because Accept would send that space.

If Cancel is pressed before the load has finished, the dictionary is still empty, no difference is found and the popup closes. I find that the right answer, because there is no trustworthy baseline yet and a question would be guesswork. One thing still has to be checked by hand: if a combo fills its list late and adjusts its own SelectedId after the baseline is taken, the user would see a warning they did not cause.

For the question I use the platform's own MessageBox with OK and Cancel, written with its full namespace so that it cannot clash with a type of the same name in the imported control libraries. Only the Cancel button asks. Any other way of closing the popup keeps its behaviour, and so does the save, which still calls Close directly when its response arrives. The constructor keeps its two ids, so the screen that opens this popup with the selected company and branch needs no change.

A test should pin down four cases: no change closes without a question, a changed value asks, refusing the question leaves the popup open with the values intact, and a value changed and restored does not ask. It is also worth asserting that the list built by Accept carries the same Campo and Valor pairs for a check box, a text box, a combo and a mapped control of another type, since that is where moving the conversion could go wrong. The comments at the top of the class and above the Cancel handler need new wording too, because closing is no longer unconditional.

@@ -4,7 +4,8 @@
  * into the control whose PropiedadMapeo equals the setting's field name. Accept reads every cached
  * child control that exposes PropiedadMapeo, turns them into a list, and posts it with the company
  * and branch ids, then closes on response. _listaHijos is filled lazily by AsignarValorControl and
- * reused by GrabarConfiguracion, so saving sees controls only after a load has run.
+ * reused by GrabarConfiguracion, so saving sees controls only after a load has run. The values
+ * shown after a load are remembered, and Cancel asks before closing if any of them has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// again.
         /// </summary>
         bool _cargo = false;
+        /// <summary>
+        /// Value each mapped control had when the last load ended; empty until a load has run.
+        /// </summary>
+        Dictionary<object, string> _valoresCargados = new Dictionary<object, string>();
 
         int _idEmpresa = 0;
         int _idSucursal = 0;
@@ -46,8 +51,8 @@
             _idSucursal = idSucursal;
 
             this.Loaded += this.PopupConfiguracionCapturaMovimientos_Loaded;
-            // Cancel closes without sending anything.
-            btnCancelar.Boton_Click += (s, a) => { this.Close(); };
+            // Cancel never sends anything, but it asks first if there are unsaved changes.
+            btnCancelar.Boton_Click += (s, a) => { this.CancelarEdicion(); };
             btnAceptar.Boton_Click += (s, a) =>
             {
                 this.GrabarConfiguracion();
@@ -91,23 +96,7 @@
                 // value becomes the field name.
                 if (((UIElement)child).GetType().GetProperty("PropiedadMapeo") != null)
                 {
-                    string valor = string.Empty;
-                    if (((UIElement)child).GetType().Equals(typeof(CajaCheck)))
-                    {
-                        // Stored as "true"/"false", which bool.Parse reads back in
-                        // AsignarValorControl.
-                        valor = ((CajaCheck)child).IsChecked.ToString().ToLower();
-                    }
-                    else if (((UIElement)child).GetType().Equals(typeof(CajaTexto)))
-                    {
-                        valor = ((CajaTexto)child).Text;
-                    }
-                    else if (((UIElement)child).GetType().Equals(typeof(ComboText)))
-                    {
-                        // Combo selection is stored as its id text, and int.Parse turns it back
-                        // into the id when loading.
-                        valor = ((ComboText)child).SelectedId.ToString();
-                    }
+                    string valor = this.LeerValorControl(child);
 
                     // A mapped control of any other type is still saved, with an empty value.
                     configuracion.Add(new ConfiguracionGlobal()
@@ -141,6 +130,58 @@
             ax.Request();
         }
 
+        // Returns the control's value as the text that is stored for its setting.
+        string LeerValorControl(object child)
+        {
+            if (((UIElement)child).GetType().Equals(typeof(CajaCheck)))
+            {
+                // Stored as "true"/"false", which bool.Parse reads back in AsignarValorControl.
+                return ((CajaCheck)child).IsChecked.ToString().ToLower();
+            }
+            else if (((UIElement)child).GetType().Equals(typeof(CajaTexto)))
+            {
+                return ((CajaTexto)child).Text;
+            }
+            else if (((UIElement)child).GetType().Equals(typeof(ComboText)))
+            {
+                // Combo selection is stored as its id text, and int.Parse turns it back into the
+                // id when loading.
+                return ((ComboText)child).SelectedId.ToString();
+            }
+            return string.Empty;
+        }
+
+        void RecordarValoresCargados()
+        {
+            _valoresCargados.Clear();
+            foreach (var child in _listaHijos)
+            {
+                if (((UIElement)child).GetType().GetProperty("PropiedadMapeo") != null)
+                    _valoresCargados[child] = this.LeerValorControl(child);
+            }
+        }
+
+        bool HayCambiosSinGuardar()
+        {
+            foreach (KeyValuePair<object, string> par in _valoresCargados)
+            {
+                if (!string.Equals(this.LeerValorControl(par.Key), par.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        void CancelarEdicion()
+        {
+            if (this.HayCambiosSinGuardar() &&
+                System.Windows.MessageBox.Show("Hay cambios sin guardar. Si cierra la ventana se pierden.",
+                    "Cambios sin guardar", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+            this.Close();
+        }
+
         void ObtenerConfiguracionPorEmpresaSucursal()
         {
             this.busy.IsBusy = true;
@@ -161,6 +202,8 @@
                     // blanks any CajaTexto whose mapping is an empty string.
                     AsignarValorControl("", "");
                 }
+                // Taken after every value is assigned, so loading itself never counts as a change.
+                this.RecordarValoresCargados();
                 this.busy.IsBusy = false;
                 btnAceptar.Foco(250);
             });
